Reading grid columns by position is wasteful: every access by number copies all column wrappers just to hand back one, so a loop over the columns costs quadratic work and leaves garbage behind. Listing the visible columns also reads each column's visible position again and again while sorting. Both should cost no more than they need to on wide grids. Results, order and the exception for a bad index stay as they are. Two details may differ: visible columns sharing a position come in column order, and re-adding several removed dictionary keys in another order need not renumber them.

The integer indexer builds a new `List<GridColumn>` from `GetColumns.Values`, takes one element and throws the list away. The cost of one access therefore grows with the number of columns, whatever index is asked for. A caller that loops from 0 to the column count pays that price on every round. With 20 columns, such a loop creates 20 lists and copies 400 references to return 20 wrappers.

`GetVisibleColumns` has a smaller version of the same problem. It collects the visible wrappers and sorts them with a comparison that reads `VisibleIndex` on both sides, so one column's position is fetched once for every comparison it takes part in. The wrapper probably passes that read on to the underlying grid column, so I do not want to assume it is free. `DataGrid` asks for this array merely to take its length, which is one more reason to keep building it cheap.

For the indexer, the obvious move is to keep a list of the wrappers next to `_cols`. I decide against it because `GetColumns` is a property that returns a plain dictionary, and the same object is probably handed to outside callers. If one of them stored a different wrapper under an existing key, a list of wrappers would keep returning the old one, whereas today's indexer returns the new one. Keeping the keys in order avoids that: the position gives a key, and the dictionary still supplies the wrapper. The price is one hash lookup per access, with no allocation once the key list exists. Walking `Values` up to the index would also avoid the copy, but a full loop would remain quadratic.

The key list can still fall behind if entries are added or removed from outside. I rebuild it when its count differs from the dictionary's, or when the key at the requested position is no longer found. Keys and values of a dictionary enumerate in matching order, so positions mean the same as before. What slips through is someone removing several entries and putting the same keys back in another order; the count matches and every key is found, so the old numbering stays. I accept that, since the alternative is checking the whole order on each access.

The `GridColumns` setter already drops `_cols` when the underlying collection is replaced, and `_keys` has to go with it. Without that, a new collection with the same keys in a different order would pass both checks and be numbered wrongly. The reset must also come before `GridColumnsChanged` is raised, because a handler may well read columns by index straight away.

A bad index must fail as it does now. Today the `List<GridColumn>` indexer throws `ArgumentOutOfRangeException`; the key list is also a `List`, so -1, or 3 on a three-column grid, throws the same type. An array would have changed that to `IndexOutOfRangeException`, which is why I avoid one. An empty dictionary gives an empty key list and the same failure for index 0.

For the visible columns, `OrderBy` computes each key once and then sorts on the stored values. Three visible columns with positions 2, 0 and 1 come out as 0, 1, 2 under both versions, but the new one reads `VisibleIndex` three times, where the present one reads it twice per comparison. `OrderBy` is also stable, while `List.Sort` promises nothing about ties, so equal positions now reliably keep dictionary order. I do not keep the finished array between calls, since `Visible` and `VisibleIndex` can presumably change without this class hearing of it.

Tests should pin that each index returns the same wrapper as enumerating the dictionary's values, that -1 and the count itself both throw `ArgumentOutOfRangeException`, and that replacing a wrapper under an existing key shows up by index. Another should assign a collection with the same keys in reverse order after an indexed read and check the numbering from inside the change handler. For the visible columns, a mix of hidden and shuffled columns plus one tie is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Infragistics.Win.UltraWinGrid;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid.ExcelExport;
@@ -36,6 +37,11 @@
         /// Holds the key-to-wrapper dictionary that GetEnumerator and the lookups rely on.
         /// </summary>
         object _cols;
+        /// <summary>
+        /// Keys of the dictionary in its own order, so that a position can be resolved without
+        /// copying the wrappers. Null until the first access by index.
+        /// </summary>
+        List<string> _keys;
 
         #endregion
         #region Internal Access
@@ -45,7 +51,7 @@
         /// </summary>
         internal ColumnsCollection GridColumns
         {
-            set { _ultraGridColumns = value; _cols = null; GridColumnsChanged?.Invoke(this, EventArgs.Empty); }
+            set { _ultraGridColumns = value; _cols = null; _keys = null; GridColumnsChanged?.Invoke(this, EventArgs.Empty); }
         }
 
 
@@ -58,7 +64,19 @@
         /// </summary>
         public GridColumn this[int index]
         {
-            get { return new List<GridColumn>(GetColumns.Values)[index]; }
+            get
+            {
+                Dictionary<string, GridColumn> cols = GetColumns;
+                GridColumn col;
+                // Das Dictionary kann von außen geändert werden. Passt die Anzahl nicht mehr oder
+                // fehlt der Key, wird die Reihenfolge neu gelesen.
+                if (_keys == null || _keys.Count != cols.Count || !cols.TryGetValue(_keys[index], out col))
+                {
+                    _keys = new List<string>(cols.Keys);
+                    col = cols[_keys[index]];
+                }
+                return col;
+            }
         }
 
         /// <summary>
@@ -104,12 +122,12 @@
         {
             get
             {
-                var visible = new List<GridColumn>();
-                foreach (GridColumn c in GetColumns.Values)
-                    if (c.Visible)
-                        visible.Add(c);
-                visible.Sort((a, b) => a.VisibleIndex.CompareTo(b.VisibleIndex));
-                return visible.ToArray();
+                // OrderBy liest VisibleIndex je Spalte nur einmal und nicht bei jedem Vergleich.
+                // Bei gleichem VisibleIndex bleibt die Reihenfolge des Dictionarys erhalten.
+                return GetColumns.Values
+                    .Where(c => c.Visible)
+                    .OrderBy(c => c.VisibleIndex)
+                    .ToArray();
             }
         }
         #endregion
